Tidy up how the advanced refresh options are written into generated TMSL. Whether overrides are present is worked out twice, and the check for a refresh command is made twice. The "nothing to change" rule sits in one long condition, away from the options it describes. The step that wraps a command for parallelism has its own exit and its own output formatting. Anyone adding an option has to keep all of these in agreement by hand.

Each rule should be stated once and the method should read top to bottom. The resulting script must stay identical for every combination of options.

EnhanceRefreshTmsl takes a generated script and a RefreshConfig and writes the chosen options into the script. Its first statement is a fast path: if ApplyRefreshPolicy is true, EffectiveDate and MaxParallelism have no value and there are no overrides, the input string comes back untouched. Otherwise the text is parsed, the refresh token is looked up, options are written into it, and a positive MaxParallelism wraps the whole command in a sequence.

The awkwardness is that single facts are spelled in several ways. "Has overrides" appears as (config.Overrides?.Count ?? 0) == 0 in the fast path and as config.Overrides?.Count > 0 further down. "Is this a refresh command" is asked once for the policy options and again, joined to the override test, for the overrides. ToString(formatting) is called on two separate return paths. None of this is wrong today, but a new option would need the long condition and the later blocks to be kept in step, and forgetting the first would make the option vanish silently.

The no-change rule is a statement about the options, so I want it on RefreshConfig, next to the fields whose defaults it mirrors. HasOverrides and IsNoChange are computed from the positional members, so they add no stored state and equality between configs is unaffected. I make them internal rather than public because a record prints its public properties in ToString, and derived flags have no business there. The record's constructor stays as it is, so calls such as new RefreshConfig(refreshType, true, null, null, null) keep compiling.

Max Parallelism has one subtle point. The fast path asks only whether it has a value, whereas the wrapping asks whether it is greater than zero. It is tempting to fold both into one "effective parallelism" test, but that changes output. With MaxParallelism 0 and nothing else set, the input { "refresh": { "type": "full" } } is parsed today and comes back as {"refresh":{"type":"full"}} under the default formatting. If zero counted as unset, the original spacing would survive instead. IsNoChange therefore tests MaxParallelism is null, and its comment says why.

Inside the method, one pattern match on jObj["refresh"] can cover both the policy options and the overrides. The match against a non-null token asks the same thing as the present null check, so a script without that property still skips every option in the block. The order of writing also holds: the policy options come first, and overrides follow. The comment about silently dropped overrides has to move up and widen, because the single block now speaks for all of those options.

For the overrides I keep the route through text: serialize with OverrideCollectionConverter, then JArray.Parse. Building the array directly with a serializer looks shorter, but I cannot assume the converter writes the same tokens to a token writer, and parsing can itself normalise date-like strings. That is a possible output change for no gain here, so the two steps simply move into SerializeOverrides, along with the comment that explains the converter.

The sequence wrapper becomes WrapInSequence, which returns a JObject. That lets the method replace jObj when parallelism is positive and finish with a single ToString(formatting). A null MaxParallelism compared with zero is false, so the separate HasValue test is not needed. The parameter can also use the short Formatting name, since its own default value already does.

Take { "refresh": { "type": "full", "objects": [ { "database": "Sales" } ] } } with MaxParallelism 2 and no other option. The present code gives {"sequence":{"maxParallelism":2,"operations":[{"refresh":{"type":"full","objects":[{"database":"Sales"}]}}]}}, and the new path builds the same object from the same pieces in the same order. With a default config, both return the input string itself, spaces included. An empty override list also counts as no overrides in both, so on its own it still takes the fast path.

Tests should pin the boundaries where a later simplification could slip: a default config returning the input verbatim, MaxParallelism 0 giving reformatted but unwrapped text, and an empty override list behaving like null. Two more are worth having: overrides combined with positive parallelism, where the overrides must sit inside the refresh object within the sequence, and a command with no refresh property, which should gain neither policy options nor overrides but still be wrapped when parallelism is positive.

@@ -20,6 +20,13 @@
     List<OverrideCollection> Overrides = null
 )
 {
+    // The derived flags are internal so that they stay out of the record's printed members.
+    internal bool HasOverrides => Overrides?.Count > 0;
+
+    // True when every option is at its no-change value. A zero or negative MaxParallelism still counts as set here,
+    // although it never wraps the command.
+    internal bool IsNoChange => ApplyRefreshPolicy && EffectiveDate is null && MaxParallelism is null && !HasOverrides;
+
     // Project the dialog/Toolbox Settings object to the pure request snapshot.
     //
     // The incremental-refresh controls (Apply Refresh Policy, Effective Date) are only meaningful for a policy-driven
@@ -36,43 +43,48 @@
 
 internal static class RefreshScriptHelper
 {
-    public static string EnhanceRefreshTmsl(string tmsl, RefreshConfig config, Newtonsoft.Json.Formatting formatting = Formatting.None)
+    public static string EnhanceRefreshTmsl(string tmsl, RefreshConfig config, Formatting formatting = Formatting.None)
     {
         // Fast path: when every option is at its no-change value, the input is returned verbatim
         // and never parsed, and the formatting argument is ignored.
-        if (config.ApplyRefreshPolicy && !config.EffectiveDate.HasValue && !config.MaxParallelism.HasValue && (config.Overrides?.Count ?? 0) == 0) return tmsl;
+        if (config.IsNoChange) return tmsl;
 
         var jObj = JObject.Parse(tmsl);
-        var refreshToken = jObj["refresh"];
-        if (refreshToken is not null)
+
+        // The policy options and the overrides are attached only to a "refresh" command. Without that
+        // property they are silently dropped.
+        if (jObj["refresh"] is { } refreshToken)
         {
             // Generic requests only override applyRefreshPolicy when they explicitly disable policy usage
             // (or when date support requires it) so the serializer's defaults remain intact otherwise.
             if (!config.ApplyRefreshPolicy || config.EffectiveDate.HasValue) refreshToken["applyRefreshPolicy"] = config.ApplyRefreshPolicy;
             // Written as date and time of day only, with no offset or fractional seconds.
             if (config.EffectiveDate.HasValue) refreshToken["effectiveDate"] = config.EffectiveDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        // Overrides are attached only to a "refresh" command. Without that property they are
-        // silently dropped.
-        if (config.Overrides?.Count > 0 && refreshToken is not null)
-        {
-            // Use the OverrideCollection converter so the "overrides" array is serialized in the TMSL format the
-            // Advanced Refresh dialog produces.
-            var overrides = JsonConvert.SerializeObject(config.Overrides, new JsonConverter[] { new OverrideCollectionConverter() });
-            refreshToken["overrides"] = JArray.Parse(overrides);
+            if (config.HasOverrides) refreshToken["overrides"] = SerializeOverrides(config.Overrides);
         }
 
         // Zero or negative parallelism is ignored. A positive value wraps the whole command as the
         // sole operation of a sequence, e.g. 4 gives
         // {"sequence":{"maxParallelism":4,"operations":[<command>]}}.
-        if (config.MaxParallelism.HasValue && config.MaxParallelism.Value > 0)
-            return new JObject(
-            new JProperty("sequence", new JObject(
-                new JProperty("maxParallelism", config.MaxParallelism.Value),
-                new JProperty("operations", new JArray(jObj))
-            ))).ToString(formatting);
+        if (config.MaxParallelism > 0) jObj = WrapInSequence(jObj, config.MaxParallelism.Value);
 
         return jObj.ToString(formatting);
     }
+
+    // Uses the OverrideCollection converter so the "overrides" array is serialized in the TMSL format the
+    // Advanced Refresh dialog produces.
+    private static JArray SerializeOverrides(List<OverrideCollection> overrides)
+    {
+        var json = JsonConvert.SerializeObject(overrides, new JsonConverter[] { new OverrideCollectionConverter() });
+        return JArray.Parse(json);
+    }
+
+    private static JObject WrapInSequence(JObject command, int maxParallelism)
+    {
+        return new JObject(
+            new JProperty("sequence", new JObject(
+                new JProperty("maxParallelism", maxParallelism),
+                new JProperty("operations", new JArray(command))
+            )));
+    }
 }
